When loading role settings through GetDaten goes wrong, the error says too little. If Sel_ObjekteRollen returns a result without one of the four flag columns, the caller gets a bare NullReferenceException. If fewer than three entries are passed, it gets a bare index error. Every failure is also rethrown in a way that loses the place where it arose. Missing flag columns should surface as a DataException naming all of them and the object, attribute and mode asked for. Too few entries, or none, should give an ArgumentException saying what is expected. Other errors should arrive with their original trace. Successful loads must not change.

GetDaten has two assumptions that it never checks. The first is that param carries three entries, which it reads as param[0], param[1] and param[2]. The second is that the filled table has the columns Visible, Enabled, Required and NotSet, because it sets ReadOnly on each through the column indexer. That indexer returns null for an unknown name, so a missing column turns into a NullReferenceException. The existing comment even describes this outcome, which tells me that it is known behaviour and simply an unhelpful one.

The catch block makes matters worse. It does nothing except throw ex, and that restarts the stack trace at the rethrow. A failure raised inside FillData therefore looks as if it began in GetDaten, and so does the null reference from any of the four column lines. Since all four are alike, neither the message nor the trace tells which column was absent.

Take a call with "12", "7" and "Edit" where the result lacks Required and NotSet. Today Visible and Enabled are unlocked, the Required line then fails, and the caller sees a null reference error with no column, procedure or argument in it. With the new lines the caller gets a DataException reading: Sel_ObjekteRollen did not return the column(s) Required, NotSet for FK_Objekt '12', FK_Attribute '7', Modus 'Edit'. Both missing names come at once, so whoever repairs the procedure does not have to find them one after the other.

Now take a call with only "12" and "7". Today the first two parameters are added and param[2] raises an IndexOutOfRangeException. With the new lines no parameter is added and an ArgumentException says that 3 entries, FK_Objekt, FK_Attribute and Modus, are expected and that 2 were given. A null array ends in a null reference today; I treat it as zero entries, because the remedy for the caller is the same. An array with more than three entries works now, with the surplus ignored, so I only reject fewer than three. I also do not inspect single entries: a null entry may be meaningful to the procedure, and that is not for this check to decide.

I considered wrapping every exception in one that carries the object, attribute and mode. That would give context to database errors too, but it would change their type, and code elsewhere may well catch SqlException around this call; that would have to be checked first. The safer course is to translate only the two failures that this method causes itself and let everything else through untouched. For that the catch block has no purpose left: a plain try with finally does the job, keeps the original trace and still runs CleanUp. A catch with a bare throw would behave the same with more lines.

Both checks stay inside the try for the same reason. A short array or an incomplete result leads through CleanUp today, and it has to keep doing so, since CleanUp probably releases the connection. Moving the argument check ahead of the try would be tidier to read but would skip that step.

The column names now serve the check as well as the unlocking, so I keep them in one array that both loops use. Otherwise a fifth flag could be unlocked without being checked, and the old null reference would return. For the type of the column error I choose DataException: it lives in System.Data, which is already imported, and it says that the data did not have the expected shape, not that the caller did something wrong. An ArgumentException would be misleading there. Collecting the missing names needs the generic list and therefore one more using line.

I check only the four flag columns. The header says that the keys, the mode link and TimeStamp are bound for updating as well, but a caller that merely reads can load a result without them today, and refusing it would be a regression. A complete result takes the same course as before: the table gets its name, the four columns become writable and the table is returned. The comment about the null reference becomes false, so it has to go, and the header should state which errors a caller can expect.

A test should pin down that a result lacking two flags yields a DataException with both names and all three arguments in its message, and that a result with all four returns them writable. It should also cover null, two, three and four entries, where only the first two cases fail. Finally, an exception raised while filling should arrive with its own type and with its origin still in the stack trace, and CleanUp should have run in every one of these cases.

@@ -4,8 +4,11 @@
  * flag columns for editing. InitUpdateCommands binds those same columns, plus the keys, the mode
  * link and TimeStamp, to the update parameters, so edits made in the returned table reach the
  * procedure when the adapter updates. Only the update command is configured in this class.
+ * GetDaten reports too few entries in param as ArgumentException and a result without all flag
+ * columns as DataException. Other errors reach the caller with their original stack trace.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using DataAccessLayerBase;
@@ -14,6 +17,9 @@
 {
     public class ObjekteRollen : Dal
     {
+        // The columns that GetDaten unlocks for editing. Sel_ObjekteRollen must return all of them.
+        private static readonly string[] FlagColumns = { "Visible", "Enabled", "Required", "NotSet" };
+
         public ObjekteRollen()
         {
 
@@ -52,27 +58,22 @@
                 DataAdapter.SelectCommand.Parameters.Clear();
                 DataAdapter.SelectCommand.CommandType = CommandType.StoredProcedure;
                 DataAdapter.SelectCommand.CommandText = "Sel_ObjekteRollen";
-                // Expects three entries in param, sent as strings in this order.
+                // Expects three entries in param, sent as strings in this order. Further entries
+                // are ignored.
+                CheckParam(param);
                 DataAdapter.SelectCommand.Parameters.AddWithValue("@FK_Objekt", param[0]);
                 DataAdapter.SelectCommand.Parameters.AddWithValue("@FK_Attribute", param[1]);
                 DataAdapter.SelectCommand.Parameters.AddWithValue("@Modus", param[2]);
                 DataAccessBaseObject.FillData(DataAdapter,table);
                 table.TableName = "ObjekteRollen";
                 
+                CheckFlagColumns(table, param);
                 // Fill may leave these columns read-only. Clearing the flag lets callers change
-                // the four flags. If the result lacks any of these columns, the indexer returns
-                // null and a NullReferenceException is thrown, which is rethrown after CleanUp.
-                table.Columns["Visible"].ReadOnly = false;
-                table.Columns["Enabled"].ReadOnly = false;
-                table.Columns["Required"].ReadOnly = false;
-                table.Columns["NotSet"].ReadOnly = false;
-
-
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
+                // the four flags.
+                foreach (string name in FlagColumns)
+                {
+                    table.Columns[name].ReadOnly = false;
+                }
             }
             finally
             {
@@ -80,5 +81,36 @@
             }
             return table;
         }
+
+        // Names the expected entries, so that a short array does not end in a bare index error.
+        private static void CheckParam(string[] param)
+        {
+            int count = param == null ? 0 : param.Length;
+            if (count < 3)
+            {
+                throw new ArgumentException(string.Format(
+                    "ObjekteRollen.GetDaten expects 3 entries in param (FK_Objekt, FK_Attribute, Modus) but got {0}.",
+                    count), "param");
+            }
+        }
+
+        // Reports all missing flag columns at once, together with the values that were asked for.
+        private static void CheckFlagColumns(DataTable table, string[] param)
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in FlagColumns)
+            {
+                if (!table.Columns.Contains(name))
+                {
+                    missing.Add(name);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new DataException(string.Format(
+                    "Sel_ObjekteRollen did not return the column(s) {0} for FK_Objekt '{1}', FK_Attribute '{2}', Modus '{3}'.",
+                    string.Join(", ", missing.ToArray()), param[0], param[1], param[2]));
+            }
+        }
     }
 }
